An Enumerators node built over a data enumerator ignores ResetEnumerator and StartPostion, so after a rewind or a jump it carries on from wherever it last read. It should follow both calls, so that a re-evaluated formula uses the right samples. Nodes without data must behave as they do now.

Calulcation on Enumerators calls mData.GetSampleAndMove() whenever mData is present, so every evaluation advances a position held by that enumerator. The base ResetEnumerator only walks non-null children, and its summary names Channel as the one type that also resets its own enumerator. Enumerators reads from data in much the same way, yet nothing rewinds mData. StartPostion probably has the same gap, since the base version hands the position to children and an Enumerators node is a leaf.

Take a node over the samples 10, 20, 30. After two evaluations have returned 10 and 20, ResetEnumerator leaves mData where it is, so the next Calulcation returns 30. With the node resetting its own data, that read returns 10 again. Likewise, StartPostion(1) at that point has no effect today and the next read is still 30; once the position reaches JumpTo, the read should be 20, assuming JumpTo counts samples from zero. The formula root is reset and repositioned through exactly these two calls, so a stale leaf would feed misaligned samples into an otherwise correct result.

I want the node to override both methods, because it is the node that owns the enumerator. Teaching the base walk about data sources would push a leaf's detail into every operator. Rewinding inside Calulcation would be wrong, since consecutive reads must keep advancing. Each override finishes with the base call, so the normal walk over children is kept.

The edge case is a node with no data, which the factory can produce and which returns Value. Both overrides therefore test mData the same way Calulcation does, and such a node keeps returning Value without throwing. The base summary has to mention Enumerators as well as Channel. A test should read a few samples, reset and expect the first one again, then jump to a position and expect the sample there, and finally make both calls on a node holding only a value and expect that value unchanged.

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Walks every non-null child; Channel overrides this method to also reset its own
-        /// enumerator.
+        /// Walks every non-null child; Channel and Enumerators override this method to also reset
+        /// their own enumerator.
         /// </summary>
         public virtual void ResetEnumerator()
         {
@@ -559,6 +559,24 @@
         /// </summary>
         public override T Calulcation => mData != null ? mData.GetSampleAndMove() : Value;
 
+        /// <summary>
+        /// Rewinds data, when there is any, so the next read starts from its first sample.
+        /// </summary>
+        public override void ResetEnumerator()
+        {
+            if (mData != null) mData.Reset();
+            base.ResetEnumerator();
+        }
+
+        /// <summary>
+        /// Moves data, when there is any, to pos, as Channel does with its own enumerator.
+        /// </summary>
+        public override void StartPostion(long pos)
+        {
+            if (mData != null) mData.JumpTo(pos);
+            base.StartPostion(pos);
+        }
+
     }
 
 
